The host runs in the plugin test fixture are hard to drive and can stall the whole test run. A test can wait for only one piece of host output, and must then send all of its input at once, so it cannot follow a conversation where the host prompts again after each answer. If the host never ends after its input closes, the run waits forever instead of failing. The wait for output also reads the captured text while another thread may be appending to it. Tests should be able to script several prompt-and-answer exchanges, and a hung host should be ended and reported. Existing calls must keep their results.

Today RunHost copies the plugin and the stand-in host into a fresh folder and starts it under mono. It polls the captured standard output every 100 ms, up to 600 times, until the single waitFor text appears, writes all of input, closes standard input, and then calls host.WaitForExit() with no timeout, followed by a redundant WaitForExit(1000). That shape only fits tests that hand the host everything up front. Known callers do exactly that: one passes an empty input with a prepare step that deletes commands.txt, another passes "2 break right\n". A test that wants the host to print a prompt, then answers it, then waits for the next prompt, cannot be written.

The unbounded WaitForExit() is the more serious gap. If the host misbehaves and keeps running after its input is closed, the test does not fail. It blocks the runner indefinitely, and nothing says why. The fixture already bounds the wait for output at 60 s, so the exit wait should be bounded in the same spirit.

There is also a quieter problem in the polling condition. The output handler appends under lock (output), but the loop calls output.ToString().Contains(waitFor) without taking that lock. StringBuilder is not safe for concurrent use, so the read can race an append from the reader thread. Any helper that searches the output has to take the same lock.

My plan keeps the existing RunHost(string input, Action<string> prepare = null, string waitFor = null) signature and turns it into a thin wrapper over a new overload, RunHost(Action<string> prepare, params HostStep[] steps). Each HostStep carries the text to wait for and the input to write once that text appears. The wrapper passes one step built from waitFor and input, so old callers go through the same path.

I considered giving the old method lists of prompts and inputs, but two parallel lists are easy to misalign. A small step type keeps each prompt next to its answer. The params form also reads naturally at the call site. Overload resolution stays unambiguous for existing callers: a string first argument cannot convert to Action<string>, and a single string argument only fits the old method.

The step loop carries one design decision. With several steps, searching the whole output each time is wrong. Suppose the host prints "> " as its prompt and the steps are ("> ", "1\n") and ("> ", "2\n"). Under plain Contains, the second step would find the first prompt, which is already in the output, and write "2\n" before the host has asked again. So each search starts where the previous step's text was found, plus that text's length. In the example, the first step finds "> " at index 0, so the second search begins at index 2 and waits for a fresh prompt. For a single step, the search starts at 0 and behaves exactly like the old Contains check.

I use IndexOf with StringComparison.Ordinal. The old String.Contains was ordinal, and the default IndexOf overload is culture-sensitive. The search runs inside a small static Find helper that takes lock (output), which fixes the race.

A step whose text never shows within the 600 polls still writes its input, as the old code did after its timeout. The search position then stays where it was. A step with a null WaitFor writes at once, as the old code did with no waitFor. Writing a null Input writes nothing. After each write I flush standard input. The old code relied on Close to flush, but an interactive exchange needs the answer delivered before the next wait begins. AutoFlush is probably already on for redirected input, so the flush is only a safeguard.

For the exit, I close standard input as before, then wait up to a constant HostExitTimeoutMs of 60000. If the host has not exited by then, I kill it. The kill sits in a try that ignores InvalidOperationException, in case the host ends in between. Then I call the parameterless WaitForExit. After exit or kill it returns promptly, and it also lets the asynchronous output handler deliver the last lines. Only after that, when the host was killed, I append a line beginning "[host killed:" to the output, so the marker lands after everything the host printed and before the plugin's log. The old WaitForExit(1000) after the parameterless one did nothing useful, so it goes. Folder deletion then runs on an exited process, as before.

Compatibility, with concrete values. RunHost("2 break right\n") builds one step with WaitFor null and Input "2 break right\n". It writes that input at once, closes input, waits for exit, and returns the host's output followed by the log. That is the same text as today, including the empty line the handler appends for the final null Data. RunHost("", dir => File.Delete(...)) writes nothing and otherwise behaves the same. The only difference a caller can notice is the case that used to hang: a host that never exits now comes back after 60 s with the kill marker in the output.

Besides the new overload, several smaller pieces have to follow. The file header gains a sentence about scripted steps and the killing of a hung host. The old polling comment is rewritten for the step loop, since its wording about "the input" and "waitFor" no longer fits. HostStep is placed in the test namespace next to PluginCollection, with a doc comment pointing at the overload. The existing comment on closing standard input stays true and stays put.

A test for this should run a host script with two identical prompts and check that the second answer is written only after the second prompt appears. It should also check that a single-step call returns the same text as before. Provoking a hang would need a host that ignores end of input, which the stand-in probably does not do. So the kill path is more likely checked by reading than by a dedicated test, unless the stand-in gains such a mode later.

@@ -3,7 +3,9 @@
  * messages, updates and actions it reports, and undoes the registry change on disposal. SentKeys
  * and Log read the files the plugin writes under AppsDir. RunHost instead starts the host program
  * under mono in a folder of its own, with that folder as its profile, for tests that need a fresh
- * registration or an end of input.
+ * registration or an end of input. Such a run can also be scripted as steps that each wait for a text in the
+ * host's output before writing their input, and a host that does not end is killed rather than left to stall
+ * the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public class PluginFixture : IDisposable
     {
         const string AppsDirKey = @"HKEY_CURRENT_USER\SOFTWARE\DraroNo\DraroNo FV BMS F16";
+        // how long RunHost lets the host run after closing its input before it kills it
+        const int HostExitTimeoutMs = 60000;
         /// <summary>
         /// Field initializers run before the constructor body, so this captures the existing value
         /// before the constructor overwrites it; Dispose puts it back or, if there was none,
@@ -81,6 +85,13 @@
         // output, then the plugin's log, and deletes the folder
         public static string RunHost(string input, Action<string> prepare = null, string waitFor = null)
         {
+            return RunHost(prepare, new HostStep(waitFor, input));
+        }
+
+        // the same, but talks to the host in steps: each waits for its text in the output the host has printed
+        // since the previous step's text, then writes its input; standard input is closed after the last step
+        public static string RunHost(Action<string> prepare, params HostStep[] steps)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "fvhost-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // File.Copy throws if the build output lacks any of these files; prepare runs
@@ -104,21 +115,46 @@
                 host.ErrorDataReceived += (s, e) => { };
                 host.BeginOutputReadLine();
                 host.BeginErrorReadLine();
-                // Polls every 100 ms, up to 600 times (60 s), until waitFor appears; with no
-                // waitFor the input is written at once.
-                for (int i = 0; waitFor != null && i < 600 && !output.ToString().Contains(waitFor); i++)
-                    Thread.Sleep(100);
-                host.StandardInput.Write(input);
+                // Each step polls every 100 ms, up to 600 times (60 s), until its text appears at or after
+                // where the previous step's text was found, so a repeated prompt is waited for again; a step
+                // without a text, or whose text never shows, writes its input at once.
+                int from = 0;
+                foreach (var step in steps)
+                {
+                    int at = -1;
+                    for (int i = 0; step.WaitFor != null && i < 600 && (at = Find(output, step.WaitFor, from)) < 0; i++)
+                        Thread.Sleep(100);
+                    if (at >= 0) from = at + step.WaitFor.Length;
+                    host.StandardInput.Write(step.Input);
+                    host.StandardInput.Flush();
+                }
                 // Closing standard input is how the host sees the end of its input.
                 host.StandardInput.Close();
+                // A host still running HostExitTimeoutMs after that is killed, so a hang fails the test
+                // instead of stalling the run.
+                bool exited = host.WaitForExit(HostExitTimeoutMs);
+                if (!exited)
+                {
+                    try { host.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                // Without a timeout this also waits until the output handler has had the host's last line.
                 host.WaitForExit();
-                host.WaitForExit(1000);
+                if (!exited)
+                    lock (output) output.AppendLine("[host killed: no exit within " + HostExitTimeoutMs / 1000 + " s of the end of its input]");
                 // The host's profile is dir, so the plugin's log is found under dir/Saved Games.
                 string log = Path.Combine(dir, "Saved Games", "DraroNo", "FoxVox", "DraroNoFV.log");
                 lock (output) output.Append(File.Exists(log) ? File.ReadAllText(log) : "");
                 Directory.Delete(dir, true);
                 lock (output) return output.ToString();
             }
+        }
+
+        // where text first appears in the host's output at or after from, or -1; the output is read under the
+        // same lock the output handler appends under
+        static int Find(System.Text.StringBuilder output, string text, int from)
+        {
+            lock (output) return output.ToString().IndexOf(text, from, StringComparison.Ordinal);
         }
     }
 
@@ -128,4 +164,20 @@
     /// </summary>
     [CollectionDefinition("plugin")]
     public class PluginCollection : ICollectionFixture<PluginFixture> { }
+
+    /// <summary>
+    /// One exchange with the FoxVox stand-in in a scripted RunHost: wait until the host's output holds WaitFor
+    /// (not at all if it is null), then write Input (nothing if it is null).
+    /// </summary>
+    public class HostStep
+    {
+        public readonly string WaitFor;
+        public readonly string Input;
+
+        public HostStep(string waitFor, string input)
+        {
+            WaitFor = waitFor;
+            Input = input;
+        }
+    }
 }
